The games strip in the other-games panel can only be moved by dragging an icon or pressing the page buttons. The mouse wheel does nothing over it, which feels broken on desktop. Wheel scrolling should move the strip one icon at a time, with small trackpad movements adding up to a step, and the scrollbar should show and fade as it does for paging. Quick repeated wheel notches or page presses should carry on from where the strip is already heading, not from wherever it happens to be mid-animation. The scrollbar should also have the right size when it appears without a drag.

Today the icon component forwards exactly three NGUI messages to the panel: OnDragStart, OnDrag and OnDragEnd, each gated by IsEnabled. There is no handler for OnScroll, which NGUI sends to the hovered collider when the wheel turns, so the wheel is silently ignored. The panel itself has only two ways to move: the drag path (DragStart, UpdateDrag, DragEnd) and the page buttons (ScrollToNextIconsPage, ScrollToPrevIconsPage), both of which end in an iTween MoveTo to an icon position.

The natural place to add wheel support is the same one the drag uses: the icon forwards the message and the panel decides what to do. I add OnScroll(float delta) next to OnDragEnd, gated by IsEnabled just like the other three, and a public Scroll(float delta) on the panel. The IsEnabled summary currently says only drag events are gated, so it needs to mention the wheel as well.

I want wheel movement to be discrete, one icon per step, and to reuse ScrollToIconIndex. That method already computes a distance-dependent speed and calls OnTweenComplete, which fades the scrollbar unless a drag is in progress. Moving the strip continuously by the raw delta, as UpdateDrag does, would leave it between icons with nothing to snap it back, since the snap only happens in DragEnd. Stepping by icon indices keeps the strip aligned, like the page buttons do.

Wheel deltas are not integers. A mouse notch probably reports a fixed fraction, while a trackpad sends many small values. So I accumulate delta in a field and convert it to whole steps by dividing by a step constant of 0.1, keeping the remainder. When the sign of the new delta differs from what has been gathered, the accumulator is cleared first, so a brief reverse flick does not have to cancel a half-built step. With deltas of 0.03 arriving four times, the accumulator reads 0.03, 0.06, 0.09, then 0.12, which gives one step and leaves about 0.02 behind. Positive delta, probably wheel up, moves back toward index 0. Negative delta moves forward, matching the panel's convention that x decreases as the index grows.

The harder part is what the "current" icon is when input arrives mid-animation. The page buttons today call GetNearestIconIndex on the live localPosition.x with velocity 0, which truncates toward the start. Take IconsPerLine 10, so MaxIconIndex is 6, and IconOffset 170. Pressing next at rest on index 0 tweens toward index 4, at x = start − 680. If next is pressed again when the strip has only reached start − 300, dist / offset is −1.76, which truncates to 1, so the code targets min(1 + 4, 6) = 5 instead of continuing from 4 to the end at 6. For the wheel this gets worse, because fast notches land every few frames. Two notches would both compute "nearest is 0, go to 1", and the second notch would be lost.

So the panel needs to remember where the running tween is heading. I add an integer field, -1 when no tween toward an icon is running. ScrollToIconIndex sets it right after stopping any existing motion. OnTweenComplete clears it. A helper returns that target when it is set, clamped to MaxIconIndex in case the line shrank. Otherwise it falls back to GetNearestIconIndex on the current x. Scroll and both page methods use this helper. In the example, the second next press now starts from 4 and goes to min(8, 6) = 6. Two quick wheel notches of −0.1 from rest on index 0 go first to 1 and then, starting from the remembered 1, to 2. Today the wheel does nothing at all.

The DragEnd snap also runs a MoveTo toward an icon, but it has no oncomplete. Its comment says that is deliberate, because the scrollbar fade already started in DragEnd. If the target is set there and never cleared, a later page press long after the snap would still build on a stale index. That happens to equal the nearest index at rest, but I do not want to rely on that. If I set the target without a callback, nothing would ever clear it. I set the target to iconIndex before starting the snap and add an oncomplete that only clears the target, through a separate small method so OnTweenComplete's fade-out is not fired a second time. The comment above the MoveTo has to change, because it would otherwise claim there is no oncomplete.

A drag takes over from any tween, so DragStart clears the target and the wheel accumulator. UpdateDrag already calls StopMotionIfExists on the first move. Scroll also returns immediately while m_dragInProgress is set, so a wheel tick during a drag does not start a tween that the next UpdateDrag would kill. If it did not return, ShowScrollbar would run twice and the target would go stale. Scroll also does nothing when MaxIconIndex is 0, meaning four or fewer icons and nothing to scroll, and when delta is 0. When the computed target equals the current index, because the strip is already at an end or already heading there, Scroll returns without starting a tween. A fresh ShowScrollbar(true) there would flash the bar with no OnTweenComplete to fade it again.

The scrollbar's barSize is computed only inside DragStart. Paging shows the bar through ShowScrollbar(true) without ever setting barSize, so before the first drag the thumb has whatever size it was authored with, and the wheel path would have the same problem. I move the two barSize lines, together with their 10-icons-gives-1/3 comment, into a small private method. DragStart, Scroll and both page methods call it. The formula is unchanged, so a drag sets exactly the same barSize as before.

I considered scrolling continuously by the wheel delta and reusing the DragEnd projection to snap, but that would need a fake velocity and an idle timer to decide when the wheel gesture ends. The index-stepping approach needs neither. I also considered polling Input for the wheel in Update. That would fire no matter where the pointer is, whereas OnScroll arrives only when the pointer is over an enabled icon, which is the same contract as dragging.

Callers keep working as they do now. The host panel still finds the component with GetComponentInChildren, and the public members it may use keep their names and signatures. At rest, the page methods produce the same target as before, because the remembered index is -1 and the helper falls back to the same GetNearestIconIndex call. Only mid-animation presses change, and that is the intended difference. Scrollbar.value is still computed in Update from the position. The alpha fades still go through ShowScrollbar, whose generation counter already lets only the newest fade write alpha, so repeated wheel ticks calling ShowScrollbar(true) are safe.

One ordering detail matters. In Scroll, ScrollToIconIndex must run before ShowScrollbar(true), the same order the page methods use. ScrollToIconIndex stops the previous tween without its oncomplete firing, so no stale fade-out can start after the show.

A test should pin down several behaviours. A single delta of −0.1 at rest moves the target from 0 to 1. Several sub-step deltas add up to one step. A reversed delta clears the partial accumulator. A positive delta at index 0 starts no tween and leaves the scrollbar alpha alone. Wheel input during a drag is ignored. Two next-page calls in a row on a 10-icon line end at index 6. After a page call before any drag, barSize is 1/3.

@@ -4,7 +4,7 @@
 public class UIOtherGameIcon : MonoBehaviour
 {
     /// <summary>
-    /// Drag events reach the panel only while this is set.
+    /// Drag and scroll-wheel events reach the panel only while this is set.
     /// </summary>
     public bool IsEnabled ;
     
@@ -34,6 +34,12 @@
     {
         if ( IsEnabled )
             GetPanel().DragEnd() ;
+    }
+    
+    void OnScroll(float delta)
+    {
+        if ( IsEnabled )
+            GetPanel().Scroll(delta) ;
     }
 }
 
@@ -131,6 +137,12 @@
     
     bool tweenIsProcessed ;
     
+    // Icon index the running tween is heading to, or -1 when no tween toward an icon is running.
+    int m_targetIconIndex = -1 ;
+    
+    // Wheel delta gathered in one direction that has not yet made a whole icon step.
+    float m_wheelAccum ;
+    
     int m_fade ;
     
     void Start()
@@ -171,10 +183,11 @@
         m_dragInProgress = true ;
         ShowScrollbar(true) ;
 
-        // The bar is one page long: 10 icons per line at 4 per page gives 3 pages and a bar size
-        // of 1/3.
-        int totalPages = Mathf.CeilToInt((float) m_hostPanel.IconsPerLine / IconsPerPage) ;
-        Scrollbar.barSize = 1 / (float) totalPages ;
+        UpdateScrollbarSize() ;
+        
+        // A drag takes over from any tween, so its target no longer holds.
+        m_targetIconIndex = -1 ;
+        m_wheelAccum = 0f ;
         
         m_velocity = new VelocityCalculator(0.05f, transform.localPosition.x) ;
         m_lastOffset = 0f ;
@@ -232,19 +245,27 @@
         var cp = transform.localPosition ;
         cp.x = GetIconPosition(iconIndex) ;
         
-        // No oncomplete here, because the scrollbar fade-out already started in DragEnd.
+        // Wheel or page input during the snap continues from this icon.
+        m_targetIconIndex = iconIndex ;
+        
+        // The oncomplete only forgets the target, because the scrollbar fade-out already started
+        // in DragEnd.
         iTween.MoveTo(gameObject, Utils.Hash(
             "position",  cp,
             "time",      0.5f,
             "isLocal",   true,
             "easetype",  iTween.EaseType.easeOutCubic,
-            "movetopath", false
+            "movetopath", false,
+            "oncomplete", "OnSnapComplete",
+            "oncompletetarget", gameObject
         )) ;
     }
     
     void ScrollToIconIndex(int iconIndex, iTween.EaseType easyType = iTween.EaseType.easeInOutCubic)
     {
         StopMotionIfExists() ;
+        
+        m_targetIconIndex = iconIndex ;
         
         var cp = transform.localPosition ;
         cp.x = GetIconPosition(iconIndex) ;
@@ -280,17 +301,38 @@
     
     void OnTweenComplete()
     {
+        m_targetIconIndex = -1 ;
+        
         // The scrollbar stays visible if a drag has started in the meantime.
         if ( ! m_dragInProgress ) {
             ShowScrollbar(false) ;
         }
     }
     
+    void OnSnapComplete()
+    {
+        m_targetIconIndex = -1 ;
+    }
+    
     void StopMotionIfExists()
     {
         iTween.Stop(gameObject) ;
     }
     
+    
+    /// <summary>
+    /// Wheel delta that moves the strip by one icon. Smaller deltas, as trackpads send, add up
+    /// until they reach it.
+    /// </summary>
+    const float WheelStep = 0.1f ;
+    
+    void UpdateScrollbarSize()
+    {
+        // The bar is one page long: 10 icons per line at 4 per page gives 3 pages and a bar size
+        // of 1/3.
+        int totalPages = Mathf.CeilToInt((float) m_hostPanel.IconsPerLine / IconsPerPage) ;
+        Scrollbar.barSize = 1 / (float) totalPages ;
+    }
     
     int IconsPerPage
     {
@@ -310,20 +352,67 @@
     
     public void ScrollToNextIconsPage()
     {
-        int nearest = GetNearestIconIndex(transform.localPosition.x, 0f) ;
-        int next = Mathf.Min(nearest + IconsPerPage, MaxIconIndex) ;
-        
+        int current = GetCurrentIconIndex() ;
+        int next = Mathf.Min(current + IconsPerPage, MaxIconIndex) ;
+        
+        UpdateScrollbarSize() ;
         ScrollToIconIndex(next, iTween.EaseType.easeOutCubic) ;
         ShowScrollbar(true) ;
     }
     
     public void ScrollToPrevIconsPage()
     {
-        int nearest = GetNearestIconIndex(transform.localPosition.x, 0f) ;
-        int prev = Mathf.Max(nearest - IconsPerPage, 0) ;
-        
+        int current = GetCurrentIconIndex() ;
+        int prev = Mathf.Max(current - IconsPerPage, 0) ;
+        
+        UpdateScrollbarSize() ;
         ScrollToIconIndex(prev, iTween.EaseType.easeOutCubic) ;
         ShowScrollbar(true) ;
+    }
+    
+    /// <summary>
+    /// Moves the strip one icon for every WheelStep of wheel delta. Positive delta goes back toward
+    /// the first icon, negative goes forward. Ignored while dragging and when nothing can scroll.
+    /// Notches that arrive during a tween continue from the icon it is heading to.
+    /// </summary>
+    public void Scroll(float delta)
+    {
+        if ( m_dragInProgress || MaxIconIndex == 0 || delta == 0f )
+            return ;
+        
+        // A change of direction drops what was gathered the other way.
+        if ( m_wheelAccum != 0f && Mathf.Sign(m_wheelAccum) != Mathf.Sign(delta) )
+            m_wheelAccum = 0f ;
+        
+        m_wheelAccum += delta ;
+        
+        int steps = (int)(m_wheelAccum / WheelStep) ;
+        if ( steps == 0 )
+            return ;
+        
+        m_wheelAccum -= steps * WheelStep ;
+        
+        int current = GetCurrentIconIndex() ;
+        int target = Mathf.Clamp(current - steps, 0, MaxIconIndex) ;
+        
+        // Already at an end or already heading there: no tween and no scrollbar flash.
+        if ( target == current )
+            return ;
+        
+        UpdateScrollbarSize() ;
+        ScrollToIconIndex(target, iTween.EaseType.easeOutCubic) ;
+        ShowScrollbar(true) ;
+    }
+    
+    /// <summary>
+    /// The icon a running tween is heading to, otherwise the icon nearest the current position.
+    /// </summary>
+    int GetCurrentIconIndex()
+    {
+        if ( m_targetIconIndex >= 0 )
+            return Mathf.Min(m_targetIconIndex, MaxIconIndex) ;
+        
+        return GetNearestIconIndex(transform.localPosition.x, 0f) ;
     }
     
     /// <summary>
